Reads from an INI file lose data when the content is longer than BufferExpansionSize. Section names and section contents come back as an empty array, and a long value comes back as the default, so the caller cannot tell "too long" from "not there". Section names, whole sections (also as a dictionary) and single values should be returned complete whatever starting size the caller picked. BufferExpansionSize should stay settable and only decide where reading starts. A fixed upper bound on memory is fine, with today's fallback results beyond it.

The three read paths share one weakness. Each allocates a buffer of BufferExpansionSize characters, calls the Win32 function once, and looks at the returned count to see whether the buffer was too small. If it was, the data is thrown away: GetSectionNames and ReadSection fall through to an empty array, and ReadStringValue returns defaultValue. The class summary states this openly, so it is deliberate, but it is a poor contract.

The trouble is that those fallback results already mean something else. An empty array also stands for a file without sections or a section without lines, and the default also stands for a missing key. A caller who gets one of them has no way to learn that the data exists and merely needs more room. LangResourceService builds its service with its own buffer size and then calls GetSectionNames and ReadSectionAsDictionary, so a language section that outgrows that size turns into an empty dictionary with no sign of why.

The check is also stricter than it needs to be. The list functions report size minus 2 on truncation, but a list that fits can have exactly that length too. Take a size of 6 and a file with sections A and B. The function fills in "A\0B\0\0" and returns 4, which equals 6 minus 2, so the present code returns an empty array although every character is in the buffer. The string path has the same blind spot: at 256, a value of exactly 255 characters returns 255 and is treated as cut off.

The count alone cannot settle that ambiguity, but a second call with more room can. So the remedy is to treat the suspicious count as a reason to retry with a larger buffer, not as a verdict. In the A and B case the size goes from 6 to 12, the function returns 4 again, 4 is not 10, and the text "A\0B" splits into the two names. For a 300-character value and a size of 256, the first call returns 255, the next one runs with 512 and returns 300, and the whole value comes back where the default does today.

I could ask callers to pass a bigger number, which is all they can do now, but they would need to know the length of data they have not read yet. Raising the default of 256 only moves the cliff. Throwing on truncation would at least be honest, yet it would break callers that live with the fallback today, and it still would not deliver the data.

For the growth rule I weigh adding BufferExpansionSize each time against doubling. The property name hints at a step, but every attempt makes the system read the profile again, and a small step against a long section means a great many reads. Doubling from 256 reaches 16384 in six expansions. The property therefore becomes the starting size, and its documentation has to say so. Callers who pass a generous value still get their answer in one call when the content fits.

Growth needs a ceiling, so that a file of absurd size cannot drive allocation without limit and the doubling cannot overflow an int. I set it at 1024 * 1024 characters, which is two megabytes of UTF-16 and far beyond any reasonable INI section. When content does not fit even there, the old fallback results apply, and the class summary says so. A caller who sets a size at or above the ceiling gets a single attempt at that size, exactly as now, so no configuration loses capacity.

GetSectionNames and ReadSection carry nearly identical allocate, call, check and free code. Writing the retry loop twice would double the places where the unmanaged buffer can be mishandled, so both go through one private method that takes the native call as a Func<IntPtr, int, uint>. Func comes from System, which the P/Invoke types already rely on here, so no new import is needed. ReadStringValue uses a StringBuilder and a different truncation count, so it keeps its own short loop and shares only the step that enlarges the size.

The unmanaged memory deserves care. Each attempt allocates its own block, and the finally clause sits inside the loop, so the block is released before the next one is requested, and also when the native call throws or when the method returns from inside the try. The pointer starts at zero on each pass, so a failed allocation frees nothing.

Tiny sizes are a corner that matters more once the loop exists. With a size of 1, size minus 2 is negative and no count can match it, so the truncation test would never fire and the list would look empty. I clamp the comparison value at zero, which makes a count of 0 at size 1 or 2 a reason to grow. A truly empty list then costs a few extra calls: at size 4 a count of 0 is no longer 2 and the loop ends. On the string path size minus 1 is already 0 for a size of 1, so nothing special is needed.

One difference between the two list readers has to survive the merge. GetSectionNames splits whatever text it gets, even an empty string, while ReadSection returns an empty array for empty text. The shared method therefore returns null for "nothing read" and passes an empty string through unchanged. GetSectionNames tests for null, and ReadSection keeps string.IsNullOrEmpty. Folding both into one test would quietly change the result for a list holding a single empty name.

Some results do change for callers, and that is the point. A long value replaces the default, and with a null default that means a string where null came back before. A long default for a missing key now comes back through the native function, as short defaults already do. The dictionary reader has a sharper consequence: its comment says that a line without "=" or a repeated key throws. An oversized section yields an empty dictionary today and hides such a line; once the section is read whole, the exception surfaces. I extend that comment so the behaviour is no surprise.

Each retry is a fresh read, so the file could change between attempts. That is harmless, because only the attempt that fits is used and nothing is stitched together from earlier ones. The cost for content that fits at the first size is unchanged: one allocation and one native call.

Tests should use a temporary INI file and a deliberately small size. Worth pinning down are the A and B file at size 6, a value of 255 and one of 300 characters at 256, a section several times longer than the starting size compared line by line, and sizes 1 and 2 against both a filled and an absent section. A missing key should still give its default, and a repeated key late in a long section should make ReadSectionAsDictionary throw.

@@ -8,19 +8,26 @@
 namespace QualeNia.Model
 {
     /// <summary>
-    /// Wraps the Win32 private-profile functions for one INI file. Every read uses a fixed buffer
-    /// of BufferExpansionSize characters, and a result that fills the buffer is treated as
-    /// truncated and discarded.
+    /// Wraps the Win32 private-profile functions for one INI file. Every read starts with a buffer
+    /// of BufferExpansionSize characters and is repeated with a doubled buffer while the result
+    /// may be truncated. Growth stops at 1,048,576 characters; a result that does not fit even
+    /// then is discarded, and the read returns an empty array or the default value.
     /// </summary>
     public class IniFileService
     {
         #region Constants
         private const int initialBufferExpansionSize = 256;
+
+        // Buffers are never grown beyond this number of characters. A larger BufferExpansionSize
+        // is still honored, but then only one attempt is made.
+        private const int maxExpandedBufferSize = 1024 * 1024;
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets or sets the buffer expansion size (specify a positive value).
+        /// This is the number of characters each read starts with. Longer content is still read
+        /// completely, but a size that fits at once saves repeated reads of the file.
         /// </summary>
         public int BufferExpansionSize
         {
@@ -78,27 +85,11 @@
         /// <returns>A string array of section names</returns>
         public string[] GetSectionNames()
         {
-            IntPtr ptrReturned = IntPtr.Zero;
-            try
-            {
-                // Bytes are characters times two because CharSet.Auto passes UTF-16 on Windows NT;
-                // the default 256 characters gives 512 bytes.
-                ptrReturned = Marshal.AllocCoTaskMem(this.BufferExpansionSize * 2);   // Allocate buffer.
-                var getSize = GetPrivateProfileSectionNames(ptrReturned, this.BufferExpansionSize, this.filePath);
-                // The API returns size minus 2 when the buffer is too small, and that case yields
-                // an empty array. Names are NUL-separated and end in a double NUL; reading getSize
-                // - 1 characters drops the last separator. Example: "A\0B\0\0" returns 4, reads
-                // "A\0B" and splits to {"A", "B"}.
-                if (getSize > 0 && getSize != this.BufferExpansionSize - 2)
-                {
-                    var sectionNames = Marshal.PtrToStringAuto(ptrReturned, (int)getSize - 1);
-                    return sectionNames.Split(new char[] { '\0' });
-                }
-            }
-            finally
-            {
-                // Runs even if the call throws; freeing a zero pointer does nothing.
-                Marshal.FreeCoTaskMem(ptrReturned);     // Release buffer.
+            var sectionNames = this.ReadNulSeparatedList(
+                (buffer, size) => GetPrivateProfileSectionNames(buffer, size, this.filePath));
+            if (sectionNames != null)
+            {
+                return sectionNames.Split(new char[] { '\0' });
             }
 
             return new string[0];
@@ -123,19 +114,23 @@
                 throw new ArgumentException("Argument keyName must not be null or empty.");
             }
 
-            var returnValue = new StringBuilder(this.BufferExpansionSize);
-            var getSize = GetPrivateProfileString(sectionName, keyName, defaultValue, returnValue,
-                                                  this.BufferExpansionSize, this.filePath);
-            // A count of size minus 1 means the value was cut off, so the default is returned
-            // instead of a partial string.
-            if (getSize == this.BufferExpansionSize - 1)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return returnValue.ToString();
-            }
+            var bufferSize = this.BufferExpansionSize;
+            do
+            {
+                var returnValue = new StringBuilder(bufferSize);
+                var getSize = GetPrivateProfileString(sectionName, keyName, defaultValue, returnValue,
+                                                      bufferSize, this.filePath);
+                // A count of size minus 1 means the value was cut off or fits exactly; only a
+                // larger buffer can tell the two apart.
+                if (getSize != bufferSize - 1)
+                {
+                    return returnValue.ToString();
+                }
+            }
+            while (TryExpandBufferSize(ref bufferSize));
+
+            // Too long even for the largest buffer: the default is better than a partial string.
+            return defaultValue;
         }
 
         /// <summary>
@@ -158,26 +153,13 @@
         /// </returns>
         public string[] ReadSection(string sectionName)
         {
-            IntPtr ptrReturned = IntPtr.Zero;
-            try
-            {
-                ptrReturned = Marshal.AllocCoTaskMem(this.BufferExpansionSize * 2);   // Allocate buffer.
-                // The result has the same double-NUL layout as section names, one "key=value" line
-                // per entry.
-                uint getSize = GetPrivateProfileSection(sectionName, ptrReturned, this.BufferExpansionSize, this.filePath);
-
-                if (getSize > 0 && getSize != this.BufferExpansionSize - 2)
-                {
-                    var sectionValues = Marshal.PtrToStringAuto(ptrReturned, (int)getSize - 1);
-                    if (!string.IsNullOrEmpty(sectionValues))
-                    {
-                        return sectionValues.Split(new char[] { '\0' });
-                    }
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptrReturned);     // Release buffer.
+            // The result has the same double-NUL layout as section names, one "key=value" line
+            // per entry.
+            var sectionValues = this.ReadNulSeparatedList(
+                (buffer, size) => GetPrivateProfileSection(sectionName, buffer, size, this.filePath));
+            if (!string.IsNullOrEmpty(sectionValues))
+            {
+                return sectionValues.Split(new char[] { '\0' });
             }
 
             return new string[0];
@@ -185,7 +167,8 @@
 
         /// <summary>
         /// Keys are case-insensitive. Each line must contain "=", or Substring throws, and a
-        /// repeated key in any case makes Add throw.
+        /// repeated key in any case makes Add throw. This also holds for lines of a section that is
+        /// longer than BufferExpansionSize, since such a section is read completely.
         /// </summary>
         public Dictionary<string, string> ReadSectionAsDictionary(string sectionName)
         {
@@ -200,6 +183,66 @@
             return dic;
         }
 
+        #region Buffer handling
+        /// <summary>
+        /// Reads a NUL-separated list, enlarging the buffer until the list fits.
+        /// </summary>
+        /// <param name="readProfile">
+        /// The native call; it takes the buffer and its size in characters and returns the number
+        /// of characters copied.
+        /// </param>
+        /// <returns>
+        /// The entries separated by NUL, or null when there are none or the list is too long for
+        /// the largest buffer.
+        /// </returns>
+        private string ReadNulSeparatedList(Func<IntPtr, int, uint> readProfile)
+        {
+            var bufferSize = this.BufferExpansionSize;
+            do
+            {
+                IntPtr ptrReturned = IntPtr.Zero;
+                try
+                {
+                    // Bytes are characters times two because CharSet.Auto passes UTF-16 on Windows
+                    // NT; the default 256 characters gives 512 bytes.
+                    ptrReturned = Marshal.AllocCoTaskMem(bufferSize * 2);   // Allocate buffer.
+                    var getSize = readProfile(ptrReturned, bufferSize);
+                    // The API returns size minus 2 when the buffer is too small. A list of just
+                    // that length looks the same, so both cases are read again. The lower bound
+                    // of 0 lets a buffer of a single character grow as well.
+                    if (getSize != Math.Max(bufferSize - 2, 0))
+                    {
+                        // Entries end in a double NUL; reading getSize - 1 characters drops the
+                        // last separator. Example: "A\0B\0\0" returns 4 and reads "A\0B".
+                        return getSize > 0 ? Marshal.PtrToStringAuto(ptrReturned, (int)getSize - 1) : null;
+                    }
+                }
+                finally
+                {
+                    // Runs even if the call throws; freeing a zero pointer does nothing.
+                    Marshal.FreeCoTaskMem(ptrReturned);     // Release buffer.
+                }
+            }
+            while (TryExpandBufferSize(ref bufferSize));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Doubles the buffer size up to the maximum; returns false when it cannot grow further.
+        /// </summary>
+        private static bool TryExpandBufferSize(ref int bufferSize)
+        {
+            if (bufferSize >= maxExpandedBufferSize)
+            {
+                return false;
+            }
+
+            bufferSize = Math.Min(bufferSize * 2, maxExpandedBufferSize);
+            return true;
+        }
+        #endregion
+
         #region P/Invoke
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName,
